When a crop frame runs past the edge of a JPG photo, the uncovered parts of the exported JPEG come out black. JPEG cannot hold the transparency the export leaves there. JPEG exports should fill those areas with white. PNG exports should keep them transparent.

Export clears its surface to SKColors.Transparent and then draws only the part of the crop frame that lies on the image. Everything else in the output keeps the cleared colour. That works for a PNG source, because the PNG encoder keeps alpha. For a JPG or JPEG source the format is Jpeg, and JPEG has no alpha channel. Transparent pixels on a premultiplied Rgba8888 surface are all zero, so once alpha is dropped they almost certainly encode as black. Take the example already in the comments: a frame from x -100 to 900 on an 800-wide image, exported to a 500-pixel output. The image spans output x 50 to 450. Columns 0 to 49 and 450 to 499 are transparent in a PNG, but in a JPEG they become a black band the user never chose.

I want the background to depend on the output format. A JPEG export clears to white, and a PNG export keeps clearing to transparent. In that example the JPEG columns 0 to 49 become white and the PNG result does not change. I could reject frames that leave the image for JPEG, or shrink the output to the visible part. Either would break the rule that the output has the requested size, and it would turn requests that work today into errors. I could also make the fill colour configurable, but that means changing the request type, which lives elsewhere and is built positionally by callers. A fixed white fill for JPEG is the smallest change that makes the result sensible.

The format is already derived from the source path by OutputFormat, so I ask it again where the canvas is cleared and do not repeat the extension check. Antialiased edges of the drawn image blend against white instead of transparent black, which is what should happen for an opaque format. Frames that lie wholly inside the image draw over the whole surface, so their output is unchanged. Two comments now say the rest stays transparent: the one on Export and the worked example. Both need updating.

A test should export a JPG source with a frame that runs past the image and check that a corner pixel of the result is close to white. The check needs a tolerance for JPEG compression. The same frame on a PNG source should still produce alpha 0 in that corner.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// The crop frame may run past the image; only the overlapping part is drawn, at its place in
-    /// the frame, and the rest of the output stays transparent.
+    /// the frame. The rest of the output stays transparent in a PNG export and is filled with white
+    /// in a JPEG export, which has no alpha channel.
     /// </summary>
     public void Export(PhotoCropExportRequest request)
     {
@@ -88,14 +89,19 @@
             throw new InvalidOperationException("Could not create the photo export surface.");
 
         SKCanvas canvas = surface.Canvas;
-        canvas.Clear(SKColors.Transparent);
+        // JPEG has no alpha channel, so transparent pixels, which are all zero when premultiplied,
+        // would be written as black. A JPEG export starts from white instead, so uncovered parts of
+        // the frame come out as a plain white border; a PNG export keeps them transparent.
+        bool opaqueOutput = OutputFormat(request.SourcePath) == SKEncodedImageFormat.Jpeg;
+        canvas.Clear(opaqueOutput ? SKColors.White : SKColors.Transparent);
         using var paint = new SKPaint { IsAntialias = true };
         // Separate horizontal and vertical scales map frame units to output pixels, so a frame
         // shaped differently from the output is stretched.
         double scaleX = request.OutputWidth / request.SourceWidth, scaleY = request.OutputHeight / request.SourceHeight;
         // The destination is the visible part's offset within the frame, scaled. Continuing the
         // example with a 1000-wide frame and a 500-pixel output (scale 0.5), the image spans
-        // output x 50 to 450 and the first 50 columns stay transparent.
+        // output x 50 to 450 and the first 50 columns keep the background: transparent for PNG,
+        // white for JPEG.
         canvas.DrawBitmap(
             source,
             visibleSource,
